Blank filling covers single UI and art fields and lists that already exist but are empty. An array of images or buttons, or a list the component never created, stays null, although the inspector would have wired it, so code that loops over it fails. Fill those too, including the empty slots of an array that already has a length. Let the caller choose how many blanks an empty array or list gets, nested widgets included, with fifty still the default. In art-only mode, arrays and lists of Transforms must stay as they are, like single Transform fields; today an empty list of them is filled.

The loop in Fill knows two shapes of field. The first is a collection: the value must be an IList with a Count of zero, and the field type must be generic with a blankable first argument. The second is a single field whose value is null and whose own type is blankable. Anything that fits neither is passed over silently, and two common shapes of inspector field fall into that gap.

The first is an array. Image[] does implement IList, but the type is not generic, so the first branch rejects it whether it is null or has zero length. The second branch asks IsBlankable about Image[] itself, and the type tables hold Image, not an array of it. The second shape is a list declared without an initialiser. Its value is null, so the IList pattern does not match, and List<Image> is not in the tables either. In both cases the component keeps a null that the Unity inspector would have replaced, and the first loop over it throws.

Take a component with a public Image[] icons that nothing has set. Today GetValue returns null, both conditions are false, and icons is still null after Fill. With the new handling it becomes an array of fifty Image components on objects named icons0 to icons49, or icons0 to icons2 if the caller asks for three. A null List<Image> goes the same way: a new list is created, stored in the field, and then filled by the same rule as an empty list that was there already.

Arrays have one more state that needs a decision. A Sprite[] created with length four and only slot 1 set is ignored today. Its length is a choice made by the component, so I keep it and fill only slots 0, 2 and 3, leaving the sprite in slot 1 alone. That matches how a single field behaves, where only an empty value is replaced. I test each slot with IsNull and not with a plain null comparison, because a UnityEngine.Object can compare equal to null while the reference is not. A list that already has entries stays untouched, as today, even if some of them are null; a list grows by adding, so a null entry there says less about an intended size.

The obvious small step is to drop the IsGenericType condition and let arrays into the existing branch. That does not work: list.Add on an array throws NotSupportedException, since an array has a fixed size. So arrays need their own path that creates a new array and writes it back to the field. I put both paths in one helper, FillMany, and let ElementType answer what a collection field holds. The loop then only decides between a collection and a single field, which keeps it readable.

ElementType returns the first type argument for any generic type, not only for List. This keeps the reach of the present condition: a field declared as an interface such as IList<Image> that holds an empty list is filled now and should stay so. Creating a missing collection is stricter and happens only for a field declared as List<> exactly, because an interface cannot be instantiated and guessing a class for it would be wrong. A dictionary with a GameObject key gives GameObject as its element, but its value is not an IList, so nothing is added to it, just as now. An array of more than one dimension yields no element type and is left alone; Unity does not serialise those.

The art-only rule has to be settled together with this. It checks whether the field type is assignable to Transform, and List<Transform> is not, so an empty list of targets on a unit gets fifty blank Transforms today. The summary says that Transform fields are run-time targets in that mode and are not filled. If I taught the loop about arrays and left the check alone, Transform[] would pick up the same fault. Checking the element type when there is one, and the field type otherwise, applies the rule evenly. For an empty List<Transform> called targets, the count after an art-only Fill goes from fifty to zero; without the flag it is still fifty.

Fifty is a literal in the loop now, and with more fields being filled it matters more: code that walks an array by its length and indexes its own data with the same counter could run past that data. So the number becomes an optional last parameter of Fill, defaulting to a constant of the same value. A widget built inside Make is filled through Fill again, so Make needs the parameter too, or a caller asking for three would still get fifty inside each widget. Callers pass two arguments to Fill in several scenes and three to Make in the prefab code; both forms still compile and keep fifty.

There is a cost. A public array that a component uses as run-time slots will now hold blanks, just as single slots do; the game scene already sets one such single field back to null after filling. Some array field may need the same treatment, and that has to be checked against the components that get filled. It is also worth checking that no widget type holds an array or unset list of a widget type that leads back to itself, since the nested filling would then never end. Existing single fields and empty lists carry the same risk, so I add no depth limit for it.

Tests should pin a null array, a zero-length array and a null list, each with the default and with a small count, and check the names of the blanks. A partly filled array should keep its length and its existing entry. An art-only run should leave Transform[] and List<Transform> as they were while still filling a Sprite[] beside them. One more case should pass a small count for a component that holds a widget and check that the widget's own collections follow it.

@@ -1,6 +1,7 @@
 // Blank placeholders for what a scene or prefab wires in the Unity inspector and the game only shows:
 // every empty serialized field of a UI or art type (texts, images, sliders, buttons, panels, sprites,
-// sounds) gets a plain object of its own, so the code that fills or shows them runs.
+// sounds) gets a plain object of its own, and every empty array or list of them a row of such objects, so
+// the code that fills or shows them runs.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -13,6 +14,9 @@
 {
     public static class Blanks
     {
+        // How many blanks an empty array or list gets when the caller does not say.
+        const int DefaultCount = 50;
+
         static readonly Type[] uiTypes =
         {
             typeof(GameObject), typeof(Transform), typeof(RectTransform), typeof(Image), typeof(Text), typeof(TMP_Text),
@@ -26,36 +30,75 @@
         static readonly Type[] widgetTypes = { typeof(ButtonTipManager), typeof(ButtonTipManager_2), typeof(GearSlotButton), typeof(GearCard), typeof(RelicTipManager) };
 
         /// <summary>Fills every empty UI/art field of <paramref name="component"/> with a blank under
-        /// <paramref name="holder"/>; with <paramref name="artOnly"/> (units, buildings, projectiles), not the
-        /// Transform fields, which there are run-time targets.</summary>
-        public static void Fill(Component component, Transform holder, bool artOnly = false)
+        /// <paramref name="holder"/>, and every empty array or list of them with <paramref name="count"/> blanks
+        /// (an array that has a length keeps it, and only its empty slots are filled); with
+        /// <paramref name="artOnly"/> (units, buildings, projectiles), not the Transform fields, arrays and
+        /// lists, which there are run-time targets.</summary>
+        public static void Fill(Component component, Transform holder, bool artOnly = false, int count = DefaultCount)
         {
             for (Type t = component.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
             {
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     if (f.IsInitOnly || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)) continue;
-                    if (artOnly && typeof(Transform).IsAssignableFrom(f.FieldType)) continue;
-                    object value = f.GetValue(component);
                     Type ft = f.FieldType;
-                    if (value is System.Collections.IList list && list.Count == 0 && ft.IsGenericType && IsBlankable(ft.GetGenericArguments()[0]))
+                    Type element = ElementType(ft);
+                    if (artOnly && typeof(Transform).IsAssignableFrom(element ?? ft)) continue;
+                    if (element != null)
                     {
-                        for (int i = 0; i < 50; i++) list.Add(Make(ft.GetGenericArguments()[0], f.Name + i, holder));
+                        if (IsBlankable(element)) FillMany(component, f, element, holder, count);
                     }
-                    else if (IsNull(value) && IsBlankable(ft))
+                    else if (IsNull(f.GetValue(component)) && IsBlankable(ft))
                     {
-                        f.SetValue(component, Make(ft, f.Name, holder));
+                        f.SetValue(component, Make(ft, f.Name, holder, count));
                     }
                 }
             }
+        }
+
+        // Fills an array or list field: a missing one is made first, as the inspector would have done.
+        static void FillMany(Component component, FieldInfo f, Type element, Transform holder, int count)
+        {
+            object value = f.GetValue(component);
+            if (f.FieldType.IsArray)
+            {
+                Array slots = (Array)value;
+                if (slots == null || slots.Length == 0)
+                {
+                    slots = Array.CreateInstance(element, count);
+                    f.SetValue(component, slots);
+                }
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    if (IsNull(slots.GetValue(i))) slots.SetValue(Make(element, f.Name + i, holder, count), i);
+                }
+                return;
+            }
+            if (value == null && f.FieldType.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                value = Activator.CreateInstance(f.FieldType);
+                f.SetValue(component, value);
+            }
+            if (value is System.Collections.IList list && list.Count == 0)
+            {
+                for (int i = 0; i < count; i++) list.Add(Make(element, f.Name + i, holder, count));
+            }
+        }
+
+        // What an array or generic collection type holds; null for any other type.
+        static Type ElementType(Type t)
+        {
+            if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+            return t.IsGenericType ? t.GetGenericArguments()[0] : null;
         }
 
         static bool IsNull(object value) => value == null || (value is UnityEngine.Object o && o == null);
 
         static bool IsBlankable(Type t) => Array.IndexOf(uiTypes, t) >= 0 || Array.IndexOf(assetTypes, t) >= 0 || Array.IndexOf(widgetTypes, t) >= 0;
 
-        /// <summary>A blank object of type <paramref name="t"/> (a GameObject, a component on a new child of <paramref name="holder"/>, or an asset).</summary>
-        public static object Make(Type t, string name, Transform holder)
+        /// <summary>A blank object of type <paramref name="t"/> (a GameObject, a component on a new child of <paramref name="holder"/>, or an asset);
+        /// the empty arrays and lists of a widget get <paramref name="count"/> blanks each.</summary>
+        public static object Make(Type t, string name, Transform holder, int count = DefaultCount)
         {
             if (Array.IndexOf(assetTypes, t) >= 0)
             {
@@ -69,7 +112,7 @@
             if (t == typeof(Transform) || t == typeof(RectTransform)) return go.transform;
             Type concrete = t == typeof(TMP_Text) ? typeof(TextMeshProUGUI) : t;
             Component c = Engine.AddComponent(go, concrete);
-            if (Array.IndexOf(widgetTypes, t) >= 0) Fill(c, go.transform);
+            if (Array.IndexOf(widgetTypes, t) >= 0) Fill(c, go.transform, count: count);
             if (c is ButtonTipManager || c is ButtonTipManager_2) go.AddComponent<Button>();
             if (c is ButtonTipManager tip) tip.tooltipPrefab.SetActive(false);      // a tip panel shows only on hover
             if (c is ButtonTipManager_2 tip2) tip2.tooltipPrefab.SetActive(false);
